When the overview shows the wrong view, or nothing at all, there is no way to find out why. SetAssociatedView always returns true and leaves no record of which view it was given, whether it fell back to the empty placeholder, or whether the view or the overview was already disposed. Add diagnostics so that a developer can follow each switch from the previous view to the new one, and gets a warning when something disposed is involved. The output must stay silent unless tracing is turned on for this class, and switching itself must behave exactly as it does today.

SetAssociatedView is the single place in this class where the overview changes what it follows. With a null argument it sets Document and Observed from emptyView, and in every case that completes it returns true. The return value therefore tells a caller nothing: a switch to a real view and a fallback to the placeholder look the same. DSViewController calls the method both with null and with ActiveView, and it ignores the result each time, so an overview that ends up empty leaves no hint about which call came last.

Three facts are worth recording. The first is the switch itself, with the view before and the view after. The second is a view that is already disposed when it is passed in, because the overview would then follow a dead control. The third is a call on an overview whose own placeholder is gone. In that state a null argument fails with a NullReferenceException at emptyView.Document, and the exception alone does not say that the overview had been disposed.

I use a TraceSource from System.Diagnostics, named after the full class name. A TraceSource created with only a name has its switch off, so nothing is written until someone configures a level for that name, which meets the demand for silence. Plain Trace.WriteLine would write on every switch without being asked. Returning false for the suspicious cases is the other option the signature suggests, but it would change a result that callers get today. TraceEvent is compiled only when the TRACE symbol is defined, which Visual Studio projects normally do in both configurations, though the build settings should be checked.

For the third case I test emptyView for null and not the disposed flag. The null field is exactly the condition that makes the null argument fail, so the warning matches the failure. The field is probably null only once disposal has begun; Dispose has to be checked for that. The two warnings are independent, since a disposed view can be handed to a disposed overview, and both facts matter then. They come before the assignments, so they are written even if an assignment throws. I add no guard: the exception still reaches the caller as it does now.

The switch message comes after the assignments and reads Observed again instead of repeating the argument, so it reports what the overview really follows. The previous view has to be taken at the top of the method, before Observed is overwritten. I also include IsParentWindowVisible, because DSViewController consults that property, and the value helps to explain why an overview was or was not refreshed.

Take a GoView whose Name is "main", passed to an overview that observes nothing yet. Under the present lines the call returns true and writes nothing. With the Information level enabled and the parent window visible, it still returns true and writes "Overview switched from no view to GoView 'main'; parent window visible: True." A following call with null returns true again, and its message names GoView 'main' as the previous view and the empty placeholder as the new one.

The text for a view needs a small helper, because there are three cases: null, the placeholder, and a real view. Comparing with emptyView matters, since the placeholder is an ordinary GoView that nobody has probably named, and its type with an empty name would be easy to misread. For a real view I give the type name and the control's Name, which is enough to tell views apart when they are named. The descriptions are built even when tracing is off, but a few short strings per switch cost too little to justify another check.

A test should attach a listener to the source and pin down one Information event per completed switch, with the right previous and new view. It should also check that a disposed view yields event 2, and that a null argument on a disposed overview yields event 3 and still throws. With the switch left off, the listener should receive nothing.

@@ -1,4 +1,5 @@
 using Northwoods.Go;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace torneTec.AutomationDesk.SequenceBuilder.Graphic
@@ -13,6 +14,13 @@
 
         private GoView emptyView;
         private bool disposed;
+
+        private const int ViewSwitchedEventId = 1;
+        private const int DisposedViewEventId = 2;
+        private const int DisposedOverviewEventId = 3;
+
+        // Writes nothing until a trace level is configured for the full name of this class.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DSOverview).FullName);
 
         #endregion
 
@@ -57,6 +65,20 @@
         /// <returns><c>true</c>, when the view assignment was successful; otherwise <c>false</c>.</returns>
         public bool SetAssociatedView(GoView view)
         {
+            GoView previousView = Observed;
+
+            // The warnings are written before the switch, so they are not lost if it throws.
+            if (emptyView == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, DisposedOverviewEventId,
+                    "The overview is already disposed while being associated with {0}.", DescribeView(view));
+            }
+            if (view != null && view.IsDisposed)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, DisposedViewEventId,
+                    "The overview is being associated with the disposed view {0}.", DescribeView(view));
+            }
+
             if (view != null)
             {
                 // The document is set before Observed so the overview shows the same document as
@@ -69,8 +91,31 @@
                 Document = emptyView.Document;
                 Observed = emptyView;
             }
+            traceSource.TraceEvent(TraceEventType.Information, ViewSwitchedEventId,
+                "Overview switched from {0} to {1}; parent window visible: {2}.",
+                DescribeView(previousView), DescribeView(Observed), IsParentWindowVisible);
+
             // Always returns true; a null view switches to the empty placeholder.
             return true;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets a short text that identifies a view in the trace output.
+        /// </summary>
+        /// <param name="view">The view to describe; may be <c>null</c>.</param>
+        /// <returns>The description of the view.</returns>
+        private string DescribeView(GoView view)
+        {
+            if (view == null)
+                return "no view";
+
+            if (view == emptyView)
+                return "the empty placeholder";
+
+            return view.GetType().Name + " '" + view.Name + "'";
         }
         #endregion
 
